Every coordinator lookup by connection string builds a new warehouse and reloads every folder and binary row into the XML tree. That makes the load path the cost each caller pays. Today it does avoidable work for each row. The Guid index grows and rehashes repeatedly. Each non-root folder allocates a small object array and boxes its parent id. Row ids are read back through the DataRow several times. Removing a directory also runs an XPath union over the whole subtree on every call. Make these paths cheaper, with the same tree, sibling order, index contents and exceptions.

The coordinator indexer hands a name that is not a file interface to GetInterface. GetInterface constructs a fresh SQLWarehouse, and the constructor calls load. The back end and the example program both fetch their interface this way, so every start or lookup pays for a full load. That makes load the path worth tightening. Within it, the per-row costs multiply by the number of folders and binaries in the store.

Several of those costs have nothing to do with the database. The dictionary comes from the field initializer with no capacity. It then receives one entry per folder row and one per binary row, so it resizes and rehashes repeatedly as the store grows. The pending-parent list is a List<object[]>. For every non-root folder it allocates a two-element array and boxes the Guid ParentId into it. The second pass then unboxes with a cast and casts the element back with as. The typed row properties are read repeatedly as well. In the folder loop, row.Id is read for the dictionary key, for the root comparison and for the attribute text, and row.ParentId is read twice. Each read goes through the DataRow indexer and returns a boxed value that is then unboxed. The binary loop reads row.Id twice.

I size the dictionary once for the total row count. To do that, I need both row counts before any element is built. So the binary query moves up to run right after the folder query, and the dictionary is replaced with one whose capacity is bTable.Rows.Count plus table.Rows.Count. The field initializer stays. The Singleton is built without load and still gets an empty dictionary. The only ordering change is that the binary query now runs before a missing parent folder could make the folder pass throw. That is not something callers can observe, because the same KeyNotFoundException still escapes the constructor. The comment saying binaries are read after the folders are indexed becomes false, so it now says they are attached after the folders are indexed. The point it makes about finding each parent and ordering after subfolders still holds.

The pending list becomes a List<KeyValuePair<Guid, XmlElement>>, presized to the folder row count. That removes the per-row array, the boxing and both casts. The second pass shrinks to a plain lookup and AppendChild on node.Key and node.Value. I considered skipping the deferral and appending a child at once when its parent is already in the dictionary. That would change sibling order. Suppose a child whose parent comes later is deferred, and then a sibling whose parent came earlier is attached at once. The later sibling would end up first, while today both are appended in row order during the second pass. The comment above that pass promises row order, so the two-pass shape stays.

In the folder loop I read Id and ParentId into locals once, in the same order as today. I compare them with the Guid equality operator and reuse the local for the key and the attribute text. In the binary loop, ParentId is still read first and the parent lookup still happens before Id is read. A missing parent therefore throws at the same point as now. I leave Name, ext and Description read inline and in their existing order, so any typed-null exception they raise comes from the same place.

RemoveDirectory is the other per-call cost that scales with subtree size. SelectNodes with ".//BinaryNode|.//Binary" compiles the expression on every call and evaluates two descendant scans. It merges the results into document order, and then builds a name plus "Id" string for each match. Dictionary removal does not care about order. An explicit stack walk over the detached element's children does the same job. It removes by "BinaryNodeId" for BinaryNode elements and by "BinaryId" for Binary elements. It pushes every child element, not just folders, so it still finds those names at any depth, as the XPath did, even if a caller has mutated the live document from GetTree. Non-element children such as Description text are skipped.

An example makes the savings concrete. A store with one root folder (Id equal to ParentId), 999 subfolders and 5000 binaries currently triggers several dictionary resizes on the way to 6000 entries. It also allocates 999 object arrays with 999 boxed Guids, and makes 3 Id reads and 2 ParentId reads per non-root folder row. Under the new lines the dictionary is created with capacity 6000 and never resizes, and the list is created with capacity 1000. No per-row array or box is made, and each row's ids are read once. The resulting document is the same: same elements, same attributes, same children in the same order.

For a directory holding two subfolders and three binaries, the old removal yields five matches from the XPath. It removes five dictionary keys plus the directory's own key removed just before. The new walk visits the same five BinaryNode and Binary elements, plus the Description elements it passes over, and removes the same five keys. Only the order of removal differs.

A test should pin down a few things. The OuterXml of a loaded store with out-of-order rows (a child before its parent) should be unchanged, including sibling order among deferred folders. A missing ParentId should still raise KeyNotFoundException. After RemoveDirectory on a nested folder, every descendant id should be gone from the index. A later UpdateData on one of those ids should throw KeyNotFoundException, and ids outside the subtree should still resolve.

@@ -81,26 +81,37 @@
             DataSetWarehouseTableAdapters.SelectBinaryTreeTableAdapter btAd = new DataSetWarehouseTableAdapters.SelectBinaryTreeTableAdapter();
             btAd.Connection = cn;
             DataSetWarehouse.SelectBinaryTreeDataTable bTable = btAd.GetData();
+            // Both queries run before any element is built, so the dictionary and the pending
+            // parent list are sized once for every row and never grow while loading.
+            DataSetWarehouseTableAdapters.SelectBinaryTableTableAdapter binTable = new DataSetWarehouseTableAdapters.SelectBinaryTableTableAdapter();
+            binTable.Connection = cn;
+            DataSetWarehouse.SelectBinaryTableDataTable table = binTable.GetData();
+            dic = new Dictionary<Guid, XmlElement>(bTable.Rows.Count + table.Rows.Count);
             XmlElement xr;
-            List<object[]> parentNodes = new List<object[]>();
+            // Typed pairs avoid boxing each ParentId and allocating an array per folder row.
+            List<KeyValuePair<Guid, XmlElement>> parentNodes = new List<KeyValuePair<Guid, XmlElement>>(bTable.Rows.Count);
             // First of two passes: elements are created and parent links recorded, then attached
             // afterwards, so a child row may come before its parent row.
             foreach (DataSetWarehouse.SelectBinaryTreeRow row in bTable.Rows)
             {
                 
+                // Id and ParentId are read from the row once each; every typed property read
+                // goes back through the DataRow indexer and unboxes.
+                Guid id = row.Id;
+                Guid parentId = row.ParentId;
                 XmlElement xe = doc.CreateElement("BinaryNode");
-                dic[row.Id] = xe;
+                dic[id] = xe;
                 // A row whose ParentId equals its own Id marks a root folder; if several rows do
                 // this, there are several roots.
-                if (row.Id.Equals(row.ParentId))
+                if (id == parentId)
                 {
                     xr = xe;
                     doc.DocumentElement.AppendChild(xr);
                 }
                 else
-                    parentNodes.Add(new object[2] { row.ParentId, xe });
+                    parentNodes.Add(new KeyValuePair<Guid, XmlElement>(parentId, xe));
                 XmlAttribute xa = doc.CreateAttribute("BinaryNodeId");
-                xa.Value = row.Id.ToString();
+                xa.Value = id.ToString();
                 xe.Attributes.Append(xa);
                 xa = doc.CreateAttribute("BinaryNodeName");
                 xa.Value = row.Name;
@@ -114,26 +125,20 @@
             }
             // Second pass: siblings keep query row order; a ParentId that matches no folder row
             // makes the dictionary lookup throw.
-            foreach (object[] node in parentNodes)
-            {
-                Guid parentId = (Guid)node[0];
-                XmlElement xeP = node[1] as XmlElement;
-                dic[parentId].AppendChild(xeP);
-            }
-            // Binaries are read after all folders are indexed, so each binary's parent folder is
-            // found. They are appended after that folder's subfolders, which AddDirectory
+            foreach (KeyValuePair<Guid, XmlElement> node in parentNodes)
+                dic[node.Key].AppendChild(node.Value);
+            // Binaries are attached after all folders are indexed, so each binary's parent folder
+            // is found. They are appended after that folder's subfolders, which AddDirectory
             // preserves.
-            DataSetWarehouseTableAdapters.SelectBinaryTableTableAdapter binTable = new DataSetWarehouseTableAdapters.SelectBinaryTableTableAdapter();
-            binTable.Connection = cn;
-            DataSetWarehouse.SelectBinaryTableDataTable table = binTable.GetData();
             foreach (var row in table)
             {
                 Guid parentId = row.ParentId;
                 XmlElement xe = doc.CreateElement("Binary");
                 dic[parentId].AppendChild(xe);
-                dic[row.Id] = xe;
+                Guid id = row.Id;
+                dic[id] = xe;
                 XmlAttribute xa = doc.CreateAttribute("BinaryId");
-                xa.Value = row.Id.ToString();
+                xa.Value = id.ToString();
                 xe.Attributes.Append(xa);
                 xa = doc.CreateAttribute("BinaryName");
                 xa.Value = row.Name;
@@ -286,11 +291,26 @@
             XmlElement xp = xe.ParentNode as XmlElement;
             xp.RemoveChild(xe);
             dic.Remove(delid);
-            // The detached element still holds its subtree, so descendants can be found. Name +
-            // "Id" yields BinaryNodeId or BinaryId, for example "Binary" + "Id" gives BinaryId,
-            // and their dictionary entries are removed.
-            foreach (XmlElement xc in xe.SelectNodes(".//BinaryNode|.//Binary"))
-                dic.Remove(new Guid(xc.GetAttribute(xc.Name + "Id")));
+            // The detached element still holds its subtree, so descendants can be found. They are
+            // walked directly instead of through an XPath union, which is compiled and sorted into
+            // document order on every call; each BinaryNode or Binary at any depth loses its
+            // dictionary entry by its BinaryNodeId or BinaryId attribute.
+            Stack<XmlNode> pending = new Stack<XmlNode>();
+            pending.Push(xe);
+            while (pending.Count > 0)
+            {
+                for (XmlNode child = pending.Pop().FirstChild; child != null; child = child.NextSibling)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    XmlElement xc = (XmlElement)child;
+                    if (xc.Name == "BinaryNode")
+                        dic.Remove(new Guid(xc.GetAttribute("BinaryNodeId")));
+                    else if (xc.Name == "Binary")
+                        dic.Remove(new Guid(xc.GetAttribute("BinaryId")));
+                    pending.Push(xc);
+                }
+            }
         }
         #endregion
 
